When an attachment cannot be downloaded, the details window leaves it out of the image list without a word. Someone viewing an annotation with three attachments may see two thumbnails and has no way to know that a third exists, or to try it in the browser. A failed attachment should appear in the list as a tile the size of a thumbnail, showing the attachment's file name, with the full name available on hover. Selecting it should open the attachment's URL just as a thumbnail does. Successful thumbnails and cancelled downloads should behave as they do now.

The download handler starts with one test that covers two outcomes: if the event arguments carry an error, or the download was cancelled, it returns at once. Everything that produces something visible comes after that return, so a failed attachment leaves no trace in the list. The comment above the test admits it: the download is dropped without any placeholder. For a viewer, an annotation whose picture failed to load looks the same as one that never had that picture.

The information needed to do better is already at hand at that point. The URL travels with the request as user state, and the thumbnail built further down puts that same user state in its Tag. A failure in the plug-in's own download also does not prove the address is dead, since a request made by the browser itself may well succeed where this one did not. So the useful response is to show that the attachment exists and keep it openable.

The two outcomes have to be separated first. A cancelled download is not a problem with the attachment, so I keep the silent return for it and test it first; if a cancellation ever arrives with an error as well, it still counts as a cancellation. Only then do I look at Error, add a tile to the list and return before the stream is read. Reading Result after a failure would throw, so that early return has to stay.

The shape of the tile is dictated by the surrounding code. The list is an ObservableCollection of Viewbox, and the selection handler casts the selected item to Viewbox. A bare TextBlock or Border would not fit the collection, and loosening the element type would mean changing the handler too. Wrapping a bordered caption in a Viewbox, with the URL in its Tag, lets the tile go through the same selection path as any thumbnail, and that handler needs no change.

I considered showing a stock error picture instead, but that would need a new resource and would say nothing about which attachment is missing. A single message such as a count of failures would have the same weakness and would offer nothing to select. The file name is the most useful thing that fits in the space, and it comes straight from the URL. The hover text repeats the name because a long one will probably be cut off inside the frame.

For the caption I take the path part of the URL, cut it after the last slash and unescape the remainder. Take an attachment whose path ends in /Attachments/7/site%20plan.png and whose download fails. Today the handler sees a non-null Error and returns, so the list gains nothing. With the change, the list gains one 100 by 100 tile captioned "site plan.png", and its Tag still holds the URL in its escaped form, which is what has to be opened. If the same download succeeds, neither test fires and the picture is built from the stream exactly as it is today.

Two details of the name matter. Working from the path rather than the raw string keeps a query out of the caption, so an address ending in photo.png?v=2 reads "photo.png". Unescaping after the cut rather than before means an escaped slash inside a name does not split it. If the path ends in a slash there is no name at all, and an empty tile would be as puzzling as no tile, so the caption falls back to the whole URL. Parsing the URL again in the handler should be safe, because the request can probably only have started from an absolute URI.

The thumbnail's height and width are both the literal 100 today. The tile needs the same size, and it sets it on both the frame and the Viewbox, so I move the number into one private constant that thumbnails and tiles share. Its value stays 100, so thumbnails do not change size. I also give the frame a transparent background, because in Silverlight an element without a background is not hit between its border and its text, and the tooltip would otherwise only respond on those parts.

The comment at the top of the file describes the window as showing thumbnails that carry their URL in Tag, so it should mention the tile as well. Nothing changes for code that creates the window: MapControlBase.cs constructs a DetailsWindow with no arguments and holds it as a ChildWindow, and the constructor keeps its signature. The visible difference is an extra list entry for each failed attachment.

A test should pin down three handler outcomes: a failure adds exactly one Viewbox whose Tag equals the attachment URL, a cancellation adds nothing, and a success adds a picture of the same size as before. The caption deserves its own cases for an escaped space, a query and a trailing slash. An attachment that downloads but does not contain a picture is a separate matter; it takes the success path as it does now, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Shows an annotation's details in a child window: a description, thumbnails downloaded from
  * attachment URLs, and Action and Close buttons. The Action button's label and visibility depend
- * on the application's edit permission, edit setting and render mode. Each thumbnail carries its
- * source URL in its Tag, so selecting it opens that URL. The caller reads DialogResult after
+ * on the application's edit permission, edit setting and render mode. An attachment that fails to
+ * download gets a tile with its file name instead of a thumbnail. Each thumbnail or tile carries
+ * its source URL in its Tag, so selecting it opens that URL. The caller reads DialogResult after
  * closing: true from Action, false from Close.
  */
 using System;
@@ -37,6 +38,11 @@
 
         private App CurrentApplication;
 
+        /// <summary>
+        /// Height and width of every entry in the image list.
+        /// </summary>
+        private const double ThumbnailSize = 100;
+
 		#endregion
 
 		/// <summary>
@@ -62,10 +68,15 @@
                         // thumbnails appear in the order they finish, not in document order.
                         WebClient webClient = new WebClient();
                         webClient.OpenReadCompleted += (sender,eventArgs) => {
-                                // A failed or cancelled download is dropped without any
-                                // placeholder.
-                                if (eventArgs.Error != null || eventArgs.Cancelled)
+                                // A cancelled download is dropped without any placeholder.
+                                if (eventArgs.Cancelled)
                                     return;
+                                // A failed one is listed by name, so the user can still open it.
+                                if (eventArgs.Error != null)
+                                {
+                                    this._images.Add(CreateFailedTile(Convert.ToString(eventArgs.UserState)));
+                                    return;
+                                }
                                 StreamResourceInfo sri = new StreamResourceInfo(eventArgs.Result, null);
                                 BitmapImage bmp = new BitmapImage();
                                 bmp.SetSource(sri.Stream);
@@ -77,8 +88,8 @@
                                 // its aspect ratio, so a 400x200 picture shows as 100x50.
                                 Viewbox viewbox = new Viewbox()
                                 {
-                                    Height = 100,
-                                    Width = 100,
+                                    Height = ThumbnailSize,
+                                    Width = ThumbnailSize,
                                     StretchDirection = StretchDirection.Both,
                                     Stretch = System.Windows.Media.Stretch.Uniform,
                                     Tag = eventArgs.UserState,
@@ -142,6 +153,45 @@
 
 		#endregion
 
+        /// <summary>
+        /// Builds the tile for an attachment whose download failed. It is a Viewbox with the URL in
+        /// its Tag, so selecting it works the same way as selecting a thumbnail.
+        /// </summary>
+        private static Viewbox CreateFailedTile(string url)
+        {
+            TextBlock caption = new TextBlock()
+            {
+                Text = GetAttachmentName(url),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The transparent background makes the whole tile respond to the mouse.
+            Border frame = new Border()
+            {
+                Height = ThumbnailSize,
+                Width = ThumbnailSize,
+                Padding = new Thickness(4),
+                BorderThickness = new Thickness(1),
+                BorderBrush = new SolidColorBrush(Colors.Gray),
+                Background = new SolidColorBrush(Colors.Transparent),
+                Child = caption
+            };
+            // A long name may not fit in the frame, so the tooltip repeats it in full.
+            ToolTipService.SetToolTip(frame, caption.Text);
+            return new Viewbox() { Height = ThumbnailSize, Width = ThumbnailSize, Tag = url, Child = frame };
+        }
+
+        /// <summary>
+        /// Gets the unescaped file name from an absolute URL, or the URL itself if it has none.
+        /// </summary>
+        private static string GetAttachmentName(string url)
+        {
+            string path = new Uri(url).AbsolutePath;
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            return name.Length > 0 ? name : url;
+        }
+
         private void ImageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //Navigate to url of the Viewbox that fired the selected event
